When the stand's media loads, the loading panel closes and the stand drops back from Y 1000 as soon as a logo finishes, or in some cases any panel image. Other downloads may still be running at that moment. Loading should stay up, with the stand hidden, until every started image and logo download has finished, whether it succeeded or failed, and in whatever order they complete.

Today every GetTexture coroutine with a non-empty URL shows the loading panel and moves the stand to Y 1000 before it downloads. Only a particular coroutine is allowed to undo this afterwards. That is a logo whose index is the last one in logoProyectors. It is also any logo when the last logo URL is empty and there is more than one logo. When no logo has a URL, it is any panel image. The downloads run in parallel, so the coroutine that meets this condition is not necessarily the last one to finish. The comment above the condition already admits that earlier downloads may still be pending. The condition also reads MyStandCreatorParamas when the download ends, not when it starts. If StandSender swaps the parameters in the meantime, the decision is made against arrays the download never belonged to.

Take two panels and two logos, all with URLs. If logo index 1 finishes first, the condition is true because 1 >= 2 - 1. Loading closes and the stand returns to Y 0 while both panels and logo 0 are still downloading, and they then appear on a visible stand. Now take logos with URLs "A" and "". Only logo 0 starts a download, because the empty one exits early. The second clause fires the moment that logo finishes, even if both panels are pending. I want a count of downloads in flight instead. In both cases loading would stay open until the fourth, or the third, download completes.

I could refine the index-based condition further, for example by finding the last non-empty URL in each array. That still decides by position and not by completion, so it cannot be right for parallel downloads. A counter on the component avoids all of that. GetTexture increments it after the empty-URL exit, at the point where it shows loading. It decrements it after the request returns, and the download that brings it to zero closes loading and calls SetStandY(0f). StartCoroutine runs each coroutine up to its first yield immediately. So every download started in one ProccesImages loop is counted before any of them can finish, and the first completion cannot see a false zero. A second click on the load button while downloads are pending only adds to the count, so loading closes after both batches. The old condition would have closed it on the first matching logo of either batch.

The decrement comes before the success test, as the old check did. A failed download therefore still counts as finished, is logged, and keeps its previous texture and goToHide state. Clamping the count at zero inside the closing branch keeps it sane even if something ever decrements it twice. The inline comments describing the old closing rule and the failed-logo behaviour have to be rewritten, because they would become false.

A test should start downloads with mixed empty and non-empty URLs and finish them in reverse order. It should check that loading closes and the stand returns only after the last one, including when some of them fail. When every URL is empty, nothing should be shown at all, as today.

@@ -169,6 +169,12 @@
     }
 
     /// <summary>
+    /// Number of GetTexture downloads that have shown loading and not finished yet; loading closes
+    /// when it returns to zero.
+    /// </summary>
+    int pendingTextures;
+
+    /// <summary>
     /// first is true for panel images and false for logos; index is the position in that array. An
     /// empty URL exits before showing loading or moving the stand.
     /// </summary>
@@ -177,24 +183,25 @@
         if (string.IsNullOrEmpty(imageProyector.url.text))
             yield break;
         using UnityWebRequest request = UnityWebRequestTexture.GetTexture(imageProyector.url.text);
+        pendingTextures++;
         LoadingPanel.Show(true);
 
         // The stand is moved to Y 1000 while images load. It is set back to 0 only by the check
         // below.
         StandEditor_UI_Manager.Instance.SetStandY(1000f);
 
-        // The closing check below runs before the result is tested, so a failed logo download can
-        // still close loading.
+        // The download is counted as finished before the result is tested, so a failed download
+        // still lets loading close.
         yield return request.SendWebRequest();
 
-        // Logo downloads (first == false) close loading. This happens when the last logo index
-        // finishes, or when any logo finishes while the last logo URL is empty; with no logo URL
-        // at all, any panel image closes it. Because downloads run in parallel, earlier ones may
-        // still be pending.
-        if ((!first && index >= MyStandCreatorParamas.logoProyectors.Length - 1) ||
-            (!first && MyStandCreatorParamas.logoProyectors.Length > 1 && string.IsNullOrEmpty(MyStandCreatorParamas.logoProyectors[MyStandCreatorParamas.logoProyectors.Length - 1].url.text)) ||
-            (first && System.Array.TrueForAll(MyStandCreatorParamas.logoProyectors, logo => string.IsNullOrEmpty(logo.url.text))))
-        {
+        pendingTextures--;
+
+        // Loading closes only when the last pending download, panel or logo, finishes, in whatever
+        // order they complete. Every download started in the same ProcessData call is counted
+        // before any of them can finish.
+        if (pendingTextures <= 0)
+        {
+            pendingTextures = 0;
             LoadingPanel.Show(false);
             StandEditor_UI_Manager.Instance.SetStandY(0f);
         }
